Creating a new workspace only works for file geodatabases: asking the factory to create an Access (personal geodatabase) workspace quietly returns null. Open already handles Access files, so a caller can open an existing .mdb but cannot create a fresh one the same way. Creating a personal geodatabase at the given location should work like the file geodatabase case and return an opened, wrapped workspace.

Today `Create` switches on `conParams.Type` and has a single real case, `Geodatabase`. That case builds a `FileGDBWorkspaceFactoryClass` and splits `Location` into a parent folder and a name. It calls `Create` on the factory, opens the returned name as an `IWorkspace` and releases the COM helpers. It then wraps the workspace through `CreateWorkspace(ipWS)`. Every other type falls into `default` and gets null, including `Access`. That is the gap. `Open` already knows the Access kind through `AccessWorkspaceFactoryClass`, and `CreateWorkspace(WSConnectionParams)` maps Access to its own wrapper class. So Access is a kind the program clearly supports; only creation is missing.

The ArcObjects Access workspace factory exposes the same `IWorkspaceFactory.Create(parentDirectory, name, properties, hWnd)` contract as the file geodatabase factory. So the natural fix is a second case that mirrors the first: instantiate `AccessWorkspaceFactoryClass`, split `conParams.Location` with `Path.GetDirectoryName` and `Path.GetFileName`, create, open through `IName`, and release the name and factory before wrapping. I read `Location` straight off `conParams`, as `Open` does, rather than casting to `AccessWSCParams`. I only need the location, and this keeps the case free of assumptions about the subclass's members. I considered pulling the shared sequence into a helper taking a factory and a location. But the existing case has its own comments and release order that I would rather not disturb, and one parallel case reads clearly in this switch.

Because a C# switch shares one scope across its cases, the new locals need distinct names (`accWSFactory`, `accParentPath`, `accName`, `ipAccWS`). They must not collide with `gdbWSFactory`, `parentPath`, `gdbName` and `ipWS`. The outer `ipWSName` and `ipName` can be reused, since they are declared before the switch and nulled after release. The release and `GC.Collect`/`GC.WaitForPendingFinalizers` sequence is copied so the Access COM objects are let go the same way before wrapping. The method also gets a short summary stating which kinds it creates and that the rest still give null. Nothing else in the file needs to change. The header comment already says Create goes through ArcObjects workspace factories, and that stays true.

Take the location C:\data\parcels.mdb with type Access. Today `Create` returns null. With the new case, the factory receives parent C:\data and name parcels.mdb, and the caller gets a `Workspace` whose `IWorkspace` is the newly opened personal geodatabase. For C:\data\city.gdb with type Geodatabase, the behaviour is identical to before. A Shapefile connection still falls to `default` and yields null, so the existing assertion that `Create(shp)` is null keeps holding.

A test should create an Access workspace in a temporary folder and assert that the returned wrapper's `IWorkspace` is not null. It should also check that the .mdb file now exists at `Location`. A follow-up `Open` on the same parameters should succeed too. The Shapefile-returns-null check should remain, to pin down that only the two supported kinds are created. Creating on top of an existing .mdb is left to the factory's own error, just as the geodatabase case leaves an existing .gdb to it.

@@ -45,6 +45,10 @@
 			esriWS.IWorkspace =ws;
 			return esriWS;
 		}
+        /// <summary>
+        /// Creates a new file geodatabase or Access (personal) geodatabase at Location, opens it
+        /// and wraps it; other kinds return null.
+        /// </summary>
         public static Workspace Create(WSConnectionParams conParams)
         {
             IWorkspaceName ipWSName = null;
@@ -74,6 +78,25 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                     return  CreateWorkspace(ipWS);
+                case Enumerations.WorkspaceType.Access:
+                    IWorkspaceFactory accWSFactory = new ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass();
+                    // Same split as above, e.g. C:\data\parcels.mdb gives C:\data and parcels.mdb,
+                    // because the factory creates the .mdb file inside a folder.
+                    string accParentPath = Path.GetDirectoryName(conParams.Location);
+                    string accName = Path.GetFileName(conParams.Location);
+                    ipWSName = accWSFactory.Create(accParentPath, accName, null, 0);
+                    ipName = (IName)ipWSName;
+                    IWorkspace ipAccWS = (IWorkspace)ipName.Open();
+                    // Released the same way as the geodatabase case before wrapping.
+                    Marshal.ReleaseComObject(ipName);
+                    ipName = null;
+                    Marshal.ReleaseComObject(ipWSName);
+                    ipWSName = null;
+                    Marshal.ReleaseComObject(accWSFactory);
+                    accWSFactory = null;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    return CreateWorkspace(ipAccWS);
                 default:
                     return null;
             }
